Running the prefab instantiation command more than once does not work reliably. With many parents it remembers the parent count of its first run. A later run with fewer parents never reports completion, one with more reports it too early, and an empty parent list never reports it at all. Every run also leaves the earlier copies behind, with no way to have them replaced. Each run should report completion exactly once, after all its parents are handled. Designers should be able to opt in to removing the previous run's copies; existing setups must keep accumulating them.

The command decides that it is finished by counting. In many mode RegisterComplete calls IncrementCompleteCount for each copy, and the callback fires only when ++_completedCount equals TargetCount. In single mode it fires after each copy, with no count involved. So many mode depends on two numbers agreeing exactly, and those numbers have different lifetimes.

Execute sets _completedCount back to zero, but nothing there touches _targetCount. TargetCount fills that nullable field on its first read and returns the same value from then on. The array that is actually walked comes from ActOnParentTransforms, which calls GetParents again for every run. The walk is therefore current while the number it is compared with dates from the first run.

Take a first run with 3 parents and a second with 2. The first run stores 3, counts to 3 and fires the callback. The second run starts from 0, makes two copies and stops at 2, which never equals 3, so the callback stays silent and whatever waits on this step probably waits forever. If the second run has 5 parents instead, the callback fires on the third copy, while two parents are still empty.

An empty parent array is a simpler form of the same fault. No copy is made, so RegisterComplete never runs, TargetCount is never even read, and nothing reports completion. A failed load does call the callback so that waiting code can go on, so it is odd that a successful load with nothing to fill does not. Having no parents should count as a finished run.

Overlapping runs break it too. Suppose Execute is called twice with 3 parents before either load has arrived. Both calls zero the shared counter. The first load counts 1, 2, 3 and fires. The second counts 4, 5, 6 and never meets 3 again. Resetting _targetCount in Execute would cure the changed parent count but not this case or the empty one, so a smaller repair of the counter is not enough.

I prefer to drop the counting altogether. OnAssetLoaded hands the whole set of parents to ActOnParentTransforms, and the end of that call already marks the end of the run. Calling the callback right there gives one completion per run in both modes, with no state to keep in step. The 3 then 2 case fires after the second copy, the 3 then 5 case after the fifth, an empty array fires once with no copies, and two overlapping runs fire twice.

This rests on ActOnTargets working through the array before it returns. It takes an action and an array, so that is probably so, but it still has to be checked in the base class. There is one related difference: if ActOnTargets skips some entry, the present count falls short and the command hangs, while the new form completes once the walk is over. I consider that the right outcome, in single mode as well.

The second half of the need is the copies themselves. _instance is overwritten for every parent, so after a run with 3 parents it knows only the third copy, and nothing here can clean up the first two. I replace it with a list, _instances, which receives every copy of the latest run. That gives the command enough knowledge to undo its own work and no more.

Removal is opt-in through a new serialized flag, _shouldRemovePreviousInstances. A saved command that lacks the value gets false, so existing scenes and prefabs keep piling up copies exactly as they do today. Running twice over 3 parents leaves 6 copies with the flag off and 3 with it on. The default inspector picks the field up by itself; if these commands have a custom drawer that lists fields by hand, that drawer needs a look.

The obvious alternative is to destroy all children of each parent before filling it. I reject it because a parent may hold children that this command never made, and because parents can change between runs: a copy under a parent that has dropped out of the set would survive. Tracking the copies handles both, since the list does not care where a copy sits. Reusing the old copies is also tempting, but they may have been altered since, and a fresh instance is what this command promises.

The timing matters. ClearPreviousInstances runs in OnAssetLoaded, not in Execute, so old copies stay on screen while the prefab loads, and a failed load leaves them where they are. It also makes overlapping runs behave: the second load finds the copies of the first in the list and replaces them. The list is cleared whether or not the flag is set, so it never holds more than one run's worth of references.

Copies can disappear by other means, for instance when a parent is destroyed together with its children. The entry then compares equal to null through Unity's operator, and the loop passes over it. Object.Destroy takes effect at the end of the frame, so a completion callback that searches the hierarchy can still find the old copies for that moment. DestroyImmediate would avoid this but is the wrong tool at runtime, and the tooltip describes removal by run rather than promising an instant.

The public surface stays as it is. A wrapper class keeps this command in a private field, and its type name, Execute and OnComplete are untouched, so it compiles as before. The animator handling around the instantiation also stays: the controller is still put back on the prefab after each copy. The header comment describes completion in terms of counts, so it has to be rewritten along with the behaviour.

Tests should pin down one callback for 3 parents followed by 2, one for 3 followed by 5 with all five copies present when it fires, and one for an empty array. Two Execute calls whose loads resolve afterwards should give two callbacks. For the flag, a test should wait a frame and then expect 6 copies when it is off and 3 when it is on, check that a foreign child of a parent survives, and check that a failed second load keeps the first set.

@@ -1,11 +1,15 @@
 /*
  * Loads a prefab by path through the asset model and instantiates a copy under one parent or under
  * each of many parents. Execute starts the load. On success every parent gets an instance, and
- * completion fires once per instance in single mode, or once when the instance count reaches the
- * parent count in many mode. A failed load logs and completes at once. SetModelsReferences must
- * run before Execute.
+ * completion fires once per run after all parents have been handled, also when there are none. A
+ * failed load logs and completes at once.
+ * The command can be executed repeatedly. By default the instances of all runs add up. With the
+ * matching option set, a run first removes the instances that the run before it made, wherever
+ * they are; other children of the parents are never touched.
+ * SetModelsReferences must run before Execute.
  */
 using System;
+using System.Collections.Generic;
 using SelneTia.JalraTo.Core.Animations;
 using SelneTia.JalraTo.Core.Editor.Util;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
@@ -31,6 +35,11 @@
 		[PrefabPath("Prefab Path")] [SerializeField]
 		private string _prefabPath;
 
+		[Tooltip("When set, a run removes the instances made by the run before it as soon as the prefab is " +
+		         "loaded. When not set, the instances of all runs add up.")]
+		[SerializeField]
+		private bool _shouldRemovePreviousInstances;
+
 		[SerializeField] private bool _shouldReplaceAnimator;
 
 		[AnimatorPath("Animator Path")]
@@ -42,28 +51,15 @@
 		private IAssetModel _assetModel;
 
 		// Privates
-		private GameObject _instance;
+		/// <summary>
+		/// The instances made by the latest run, across all of its parents. Cleared when the next
+		/// run has its prefab, so it never holds more than one run.
+		/// </summary>
+		private readonly List<GameObject> _instances = new List<GameObject>();
 		private Action _onAnimationCommandCompleted;
-		/// <summary>
-		/// Reset by every Execute; counts finished instances in many-target mode.
-		/// </summary>
-		private int _completedCount;
-		/// <summary>
-		/// Null until first read; after that it holds the parent count.
-		/// </summary>
-		private int? _targetCount;
-
-		/// <summary>
-		/// Cached on first read and not cleared by Execute, so later runs compare against the
-		/// parent count of the first run.
-		/// </summary>
-		private int TargetCount => _targetCount ??
-		                           (_targetCount = GetParents().Length).Value;
 
 		public void Execute()
 		{
-			_completedCount = 0;
-
 			_assetModel.LoadAsset<GameObject>(_prefabPath)
 				.Then(OnAssetLoaded)
 				.Fail(OnAssetLoadFailed);
@@ -81,7 +77,14 @@
 
 		private void OnAssetLoaded(GameObject prefab)
 		{
+			// Done only now and not in Execute, so that the old instances stay while the prefab is
+			// still loading.
+			ClearPreviousInstances();
+
 			ActOnParentTransforms(t => { InstantiateAndParent(t, prefab); });
+
+			// The end of the walk over the parents is the end of the run, however many there were.
+			_onAnimationCommandCompleted.Call();
 		}
 
 		private void InstantiateAndParent(Transform transform, GameObject prefab)
@@ -97,39 +100,41 @@
 					false, true).Load();
 			}
 
-			// With many parents this field ends up holding only the last copy made.
-			_instance = Instantiator.Instantiate(prefab, transform, false);
+			// Every copy is remembered, so that the next run can remove all of them.
+			_instances.Add(Instantiator.Instantiate(prefab, transform, false));
 
 			if (animator != null)
 			{
 				// Puts the saved controller back on the prefab asset once the copy exists.
 				animator.runtimeAnimatorController = originalRuntimeAnimatorController;
 			}
-
-			RegisterComplete();
 		}
 
-		private void RegisterComplete()
+		/// <summary>
+		/// Forgets the instances of the run before this one and, if the option is set, destroys
+		/// them first.
+		/// </summary>
+		private void ClearPreviousInstances()
 		{
-			// In single mode every instance completes the command. In many mode only the instance
-			// that brings the counter to TargetCount does, e.g. the third of 3 parents.
-			if (TargetMany == false)
+			if (_shouldRemovePreviousInstances)
 			{
-				_onAnimationCommandCompleted.Call();
+				foreach (var instance in _instances)
+				{
+					// Equals null when the instance has been destroyed by something else, e.g.
+					// together with its parent.
+					if (instance != null)
+					{
+						Object.Destroy(instance);
+					}
+				}
 			}
-			else if (IncrementCompleteCount())
-			{
-				_onAnimationCommandCompleted.Call();
-			}
-		}
 
-		private bool IncrementCompleteCount()
-		{
-			return ++_completedCount == TargetCount;
+			_instances.Clear();
 		}
 
 		private void ActOnParentTransforms(Action<Transform> action)
 		{
+			// Looked up anew on every run, since the set of parents can change between runs.
 			var parents = TargetMany ? GetParents() : new[] { Parent };
 
 			ActOnTargets(action, parents);
@@ -139,7 +144,8 @@
 		{
 			UnityEngine.Debug.LogException(exception);
 			// Completion still fires on a failed load, so anything waiting on this step can
-			// continue.
+			// continue. The instances of the run before are kept, even if the option to remove them
+			// is set, because there is nothing to put in their place.
 			_onAnimationCommandCompleted.Call();
 		}
 
